The example is awkward to run and gives little choice. It insists on exactly three arguments, even though most agents listen on the standard SNMP port 161. A port that is not a number, or a host that does not resolve, ends in an unhandled exception. The detail section always shows the last interface, with no way to pick another. A device that reports no interfaces makes it crash.

Wanted: the port becomes optional and defaults to 161. An optional fourth argument names the interface index to show in full. Bad input gets a clear message and a non-zero exit code, and an empty interface table is reported rather than failing.

Today `Main` rejects anything but exactly three arguments and feeds `int.Parse(args[2])` straight into `TargetPort`. It resolves the host with `Dns.GetHostAddresses(args[0])[0]` inside the object initializer, outside the `try` that only catches `SnmpException`. A port like `abc` therefore ends in a `FormatException` stack trace. An unknown host ends in a `SocketException`. Later the detail section takes `interfaces.Rows[interfaces.Rows.Count - 1]["Index"]` without checking the count, so an agent that returns an empty `ifTable` throws an index error. Even when it works, the user cannot see any interface but the last one.

I'm treating all of this as one feature: the command line becomes `Example <host> <community> [port] [ifIndex]`. Two to four arguments are accepted. The port defaults to 161 when absent. When present it has to parse and lie in 1..65535, otherwise the program prints `invalid port: ...` and returns 2, the same code the usage message already uses. I use `int.TryParse` rather than wrapping `int.Parse` in a catch, because the range check belongs in the same condition. Host resolution moves in front of the context into its own small try/catch on `SocketException`, with a message naming the host and exit code 2. That needs a `System.Net.Sockets` import. The context then simply takes the resolved address and the validated port.

For choosing the interface, I considered letting the user match on `ifDescr`. The `Print` helper, though, shows that column names may fall back to OIDs and carry the MIB name only as an extended property, so looking up a description column by name is unreliable. The `Index` column is the one the current code already reads as a string, and `GetRow` already takes that index string. So the fourth argument is an index and is compared exactly against `Index`. Before calling `GetRow` I check that the index appears in the table just fetched. If it does not, the program prints the known indexes and returns 1, instead of sending a request for a row that probably does not exist. Without the fourth argument the old choice of the last row stays, but only when the table has rows. An empty table now prints `No interfaces reported.` and returns 0, since the system and table output already succeeded.

One edge case is ordering: an explicit index on a device with no interfaces. The membership check runs first and fails naturally, listing nothing after `known:`, which is the more accurate message than "no interfaces" with exit 0. Another is formatting: `02` does not match `2`, because the comparison is on the string the table holds. I accept that, since it is what `GetRow` would be given anyway. When `TryParse` fails, `port` becomes 0, but we return before it is used.

Examples. With `Example router public 161`, the old and new code both query port 161 and detail the last interface. With `Example router public`, the old code prints the usage and returns 2. The new code queries port 161 and behaves as above. With `Example router public 161 3` on a device whose indexes are 1, 2, 3 and 4, the old code prints the usage and returns 2. The new code prints the table and then "Interface 3, every column:" with that row. With `Example router public 16x`, the old code crashes with a `FormatException`. The new code prints `invalid port: 16x` and exits with 2.

The header comment describes the usage, so it has to be updated to the new argument form, and the usage text changes the same way. Those are the only visible differences for someone running the three-argument form today: output and exit codes stay the same for them, apart from an empty interface table no longer throwing and a bad port or an unresolvable host now giving a message and exit code 2.

A test should pin down several cases: the default port when only two arguments are given, rejection of 0, 65536 and non-numeric ports with exit code 2, an unresolvable host giving exit code 2, an unknown index giving exit code 1 with the known indexes listed, and an empty `ifTable` giving the new message rather than an exception.

@@ -1,8 +1,10 @@
-// Reads a device over SNMP with ValteMex.Net.SCL: Example <host> <community> <port>
+// Reads a device over SNMP with ValteMex.Net.SCL: Example <host> <community> [port] [ifIndex]
+// The port defaults to 161; without ifIndex the last interface is shown in full.
 using System;
 using System.Data;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using MibDatabase;
 using ValteMex.Net.SCL;
 
@@ -12,16 +14,32 @@
     {
         static int Main(string[] args)
         {
-            if (args.Length != 3)
+            if (args.Length < 2 || args.Length > 4)
             {
-                Console.Error.WriteLine("usage: Example <host> <community> <port>");
+                Console.Error.WriteLine("usage: Example <host> <community> [port] [ifIndex]");
+                return 2;
+            }
+            int port = 161;
+            if (args.Length >= 3 && (!int.TryParse(args[2], out port) || port < 1 || port > 65535))
+            {
+                Console.Error.WriteLine("invalid port: {0}", args[2]);
+                return 2;
+            }
+            IPAddress address;
+            try
+            {
+                address = Dns.GetHostAddresses(args[0])[0];
+            }
+            catch (SocketException ex)
+            {
+                Console.Error.WriteLine("cannot resolve {0}: {1}", args[0], ex.Message);
                 return 2;
             }
             var context = new SnmpContext
             {
-                HostAddress = Dns.GetHostAddresses(args[0])[0],
+                HostAddress = address,
                 CommunityString = args[1],
-                TargetPort = int.Parse(args[2])
+                TargetPort = port
             };
             // Names resolve through the MIB database handed in here.
             var fetcher = new SnmpFetcher(new TextMibDatabase());
@@ -35,9 +53,27 @@
                 Print(interfaces);
 
                 Console.WriteLine();
-                string last = (string)interfaces.Rows[interfaces.Rows.Count - 1]["Index"];
-                Console.WriteLine("Interface {0}, every column:", last);
-                Print(fetcher.GetRow("ifTable", last, context, true));
+                string chosen;
+                if (args.Length == 4)
+                {
+                    chosen = args[3];
+                    if (!interfaces.Rows.Cast<DataRow>().Any(r => (string)r["Index"] == chosen))
+                    {
+                        Console.Error.WriteLine("no interface {0}; known: {1}", chosen, string.Join(", ", interfaces.Rows.Cast<DataRow>().Select(r => r["Index"])));
+                        return 1;
+                    }
+                }
+                else if (interfaces.Rows.Count == 0)
+                {
+                    Console.WriteLine("No interfaces reported.");
+                    return 0;
+                }
+                else
+                {
+                    chosen = (string)interfaces.Rows[interfaces.Rows.Count - 1]["Index"];
+                }
+                Console.WriteLine("Interface {0}, every column:", chosen);
+                Print(fetcher.GetRow("ifTable", chosen, context, true));
                 return 0;
             }
             catch (SnmpException ex)
